The Oravsky_Hrad sprite picker is tuned only in code. The scale limits at 2.5, 3.6 and 3.85 sit as literals in several methods. The forced first-two-parts draw on every fourth call is fixed. The list of base parts allowed at mid scale is rebuilt inside GetSprite on every call. Adjusting the look of the building, or changing the number of base sprites, means editing code. A shorter sprite array can even throw. These values should be adjustable per instance in the inspector, with today's behaviour kept exactly as the default.

Today every decision the picker makes hangs on a literal. GetRubble and the inner branch of GetSprite both compare scale.x against 3.85. GetSprite and GetSpriteSpawn both compare against 2.5. GetSpriteCombo compares against 3.6. The header comment and the combo comment repeat those numbers as prose. Inside GetSprite, basePartIndex is incremented and checked with "> 3", so the fourth call after InitBuild returns baseParts[0] or baseParts[1]. A local array named intereractions holds the twelve indices allowed when scale.x is above 2.5 but not above 3.85.

These are exactly the numbers someone dressing the building would want to try out. As plain literals, each try needs a code change and a recompile. Two of them, 2.5 and 3.85, are duplicated, so changing one copy and forgetting the other would quietly split rubble from base-part selection, or spawn from regular draws. The index list has a sharper problem. It hard-codes 11, 12 and 13. If baseParts is ever given fewer than 14 sprites, the mid-scale draws that land on a missing index go past the end and throw. The program currently expects baseParts to hold 14 entries, so nothing breaks today, but the coupling is invisible.

What I want is for each of these values to be a public field on the component. Unity then serialises it and shows it in the inspector. Each field gets a default equal to today's literal. The fields are baseScale (2.5), fullBaseScale (3.85), comboScale (3.6), baseCadence (4) and narrowBaseParts, holding the same twelve indices. Existing scene instances that were saved before these fields existed come back with the field initialisers, so nothing changes for them until someone edits the values.

One alternative the code itself suggests is to turn the literals into private consts. That removes the duplication but gives no way to tune anything without code, which is the point. Another is to move only the index array to a static readonly field. That fixes the per-call allocation but not the tuning or the length coupling. Public fields follow the style of the file, where every sprite reference is already a public field with no attributes, so I keep that style and add a short comment above each field.

The thresholds become float fields, while the present comparisons are against double literals. I checked that this does not move any boundary. For a float scale.x, "scale.x > 3.85" as a double comparison is true exactly when scale.x is at least the next float above 3.85f, and that is exactly when "scale.x > 3.85f" holds. The same holds for 3.6, and 2.5 is exact in both types. So Width(3.85f) still gives rubble[1], Width(3.7f) still gives comboParts[1] from GetSpriteCombo, and Width(3.5f) still falls through to a base part.

The cadence needs a small restructuring. "basePartIndex > 3" after an increment is the same as "basePartIndex >= 4", so with baseCadence at 4 I compare with ">= baseCadence", and the fourth call resets and forces a first-two part as before. I also want zero or a negative value to mean "never force". In that case I skip the increment entirely, so the counter cannot grow without bound over a long session. The forced pick itself stays Random.Range(0, 2). Making that count configurable too would widen the change without a clear need.

For the narrow list, I want an edited list to be forgiving rather than throwing. Indices outside baseParts are ignored. If the list is null, empty, or has no usable entries, the draw falls back to the full baseParts range, which is what the wide branch already does. I put this in a private helper called from the narrow branch of GetSprite. The helper first counts the usable indices, then draws Random.Range(0, count), then walks the list again to return the chosen usable entry. That avoids building a filtered array per call and also removes the allocation of the old local array.

It matters that the helper uses the random stream exactly as the old line did. With the default list and fourteen base parts, all twelve entries are valid. The count is 12, the draw is Random.Range(0, 12), and the k-th valid entry is the k-th list entry. So for a given random state the same sprite comes out as before, and a test that seeds Random and records the 40 draws at Width(3.0f) sees the same sequence.

For a concrete example, take scale.x = 3.0 after InitBuild with defaults. Today the first three calls pick from the twelve listed indices, and the fourth returns baseParts[0] or [1]. Under the new lines the same happens with the same draws. Now take a designer who sets narrowBaseParts to { 0, 1, 2 }. Today that cannot be expressed at all. Afterwards the first three calls at 3.0 return only baseParts[0], [1] or [2].

For an error case, suppose baseParts is trimmed to 12 sprites. Today about two of every twelve non-forced mid-scale draws, those landing on 12 or 13, throw IndexOutOfRangeException. Afterwards 12 and 13 are skipped, and the draw is uniform over the ten remaining indices.

GetSpriteSpawn keeps returning baseParts[0] or upParts[0], but its split now uses baseScale. That way spawn and regular draws cannot disagree if the threshold is tuned. GetRubble uses fullBaseScale for the same reason. GetSpriteCombo uses comboScale and still delegates to GetSprite below it, so a combo call still advances the cadence counter as before. I do not add checks that the three thresholds are in ascending order. Today 3.6 already sits below 3.85 on purpose, and forcing an order would block legitimate tuning.

The comments have to follow. The header currently states the literals 2.5 and 3.85 and "every fourth call". I restate it in terms of the new fields, with their defaults in parentheses. The comment on the counter becomes "with the default cadence of 4". The comment about left-out indices points at narrowBaseParts and says 9, 10 and anything above 13 are left out by default. The combo comment names comboScale and fullBaseScale and keeps the defaults.

Tests should pin down a few things. With untouched fields, every current assertion still holds: upParts at 2.5, combo part at 3.7, a base part at 3.5, rubble[1] at 3.85 and baseParts[0] for the wide spawn. A setup with baseCadence set to 0 should never force the fourth draw. A narrowBaseParts of { 0, 1, 2 } at 3.0 should only ever yield those three. A list made only of out-of-range indices should fall back to the whole baseParts range rather than throw.

@@ -1,8 +1,10 @@
 /*
- * Supplies sprites and layout constants for the Oravsky_Hrad building. Above 2.5, GetSprite
- * returns one of the first two base parts on every fourth call after InitBuild. Otherwise it
- * returns a random base part, limited to a fixed index list up to 3.85. Up to 2.5 it returns any
- * upper part. Rubble, spawn and combo sprites depend only on scale thresholds.
+ * Supplies sprites and layout constants for the Oravsky_Hrad building. Above baseScale (2.5 by
+ * default), GetSprite returns one of the first two base parts on every baseCadence-th call (4 by
+ * default) after InitBuild. Otherwise it returns a random base part, limited to the
+ * narrowBaseParts index list up to fullBaseScale (3.85 by default). Up to baseScale it returns
+ * any upper part. Rubble, spawn and combo sprites depend only on scale thresholds, all of which
+ * can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     public Sprite[] upParts;
     public Sprite[] comboParts;
     public Sprite flag;
+
+    // Scale.x above which base parts are used instead of upper parts.
+    public float baseScale = 2.5f;
+    // Scale.x above which every base part may be drawn and the first rubble sprite is used.
+    public float fullBaseScale = 3.85f;
+    // Scale.x above which GetSpriteCombo returns the combo part instead of a regular sprite.
+    public float comboScale = 3.6f;
+    // Every this many base draws after InitBuild, one of the first two base parts is forced.
+    // Zero or less turns the forced draw off.
+    public int baseCadence = 4;
+    // Base part indices allowed between baseScale and fullBaseScale. Indices outside
+    // baseParts are ignored; if none remain, any base part may be drawn.
+    public int[] narrowBaseParts = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13 };
 
     int basePartIndex;
 
@@ -58,7 +73,7 @@
 
     public Sprite GetRubble(Vector2 scale)
     {
-        if (scale.x > 3.85)
+        if (scale.x > fullBaseScale)
         {
             return rubble[0];
         }
@@ -70,26 +85,29 @@
 
     public Sprite GetSprite(Vector2 scale)
     {
-        if (scale.x > 2.5)
+        if (scale.x > baseScale)
         {
-            basePartIndex += 1;
-            // The counter runs 1, 2, 3 and reaches 4 on the fourth call, which resets it and
-            // returns baseParts[0] or [1].
-            if (basePartIndex > 3)
+            // With the default cadence of 4 the counter runs 1, 2, 3 and reaches 4 on the fourth
+            // call, which resets it and returns baseParts[0] or [1].
+            if (baseCadence > 0)
             {
-                basePartIndex = 0;
-                return baseParts[Random.Range(0, 2)];
+                basePartIndex += 1;
+                if (basePartIndex >= baseCadence)
+                {
+                    basePartIndex = 0;
+                    return baseParts[Random.Range(0, 2)];
+                }
             }
 
-            // At this scale, indices 9, 10 and anything above 13 are left out.
-            int[] intereractions = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13 };
-            if (scale.x > 3.85)
+            // At this scale only the indices in narrowBaseParts are drawn; by default 9, 10 and
+            // anything above 13 are left out.
+            if (scale.x > fullBaseScale)
             {
                 return baseParts[Random.Range(0, baseParts.Length)];
             }
             else
             {
-                return baseParts[intereractions[Random.Range(0, intereractions.Length)]];
+                return PickNarrowBasePart();
             }
         }
 
@@ -101,8 +119,9 @@
 
     public Sprite GetSpriteCombo(Vector2 scale, int index)
     {
-        // The threshold here is 3.6, lower than the 3.85 used for rubble.
-        if (scale.x > 3.6)
+        // The threshold here is comboScale (3.6 by default), lower than the fullBaseScale
+        // (3.85 by default) used for rubble.
+        if (scale.x > comboScale)
         {
             return comboParts[index];
         }
@@ -111,7 +130,7 @@
 
     public Sprite GetSpriteSpawn(Vector2 scale)
     {
-        if (scale.x > 2.5)
+        if (scale.x > baseScale)
         {
             return baseParts[0];
         }
@@ -136,4 +155,45 @@
         basePartIndex = 0;
     }
 
+    bool IsBasePartIndex(int index)
+    {
+        return index >= 0 && index < baseParts.Length;
+    }
+
+    // Draws uniformly among the usable entries of narrowBaseParts, falling back to any base
+    // part when the list holds none.
+    Sprite PickNarrowBasePart()
+    {
+        int valid = 0;
+        if (narrowBaseParts != null)
+        {
+            foreach (int index in narrowBaseParts)
+            {
+                if (IsBasePartIndex(index))
+                {
+                    valid += 1;
+                }
+            }
+        }
+
+        if (valid == 0)
+        {
+            return baseParts[Random.Range(0, baseParts.Length)];
+        }
+
+        int pick = Random.Range(0, valid);
+        foreach (int index in narrowBaseParts)
+        {
+            if (IsBasePartIndex(index))
+            {
+                if (pick == 0)
+                {
+                    return baseParts[index];
+                }
+                pick -= 1;
+            }
+        }
+        return baseParts[0];
+    }
+
 }
